The module's support types expose more than their jobs need. The uninitializer inherits from the untyped `Stack`, so anything holding the singleton can call `Push` with any object. A wrong entry only fails, with a cast error, while the module is shutting down. The singleton and its lock can be reassigned, the nested exception's setter is never used after construction, and the stage-state holder can be instantiated although it only carries an enum. These types should keep their names and behaviour but be tightened so misuse is caught at compile time and intent is plain.

`ModuleUninitializer` derives from the non-generic `System.Collections.Stack`. `AddHandler` pushes an `EventHandler` under a static lock. `SingletonDomainUnload` pops entries one by one and casts each back to `EventHandler` before invoking it. The cast is there only because the base class stores `object`. It is also the weak point. Deriving from `Stack` makes the public `Push`, `Pop`, `Clear` and `Count` part of the singleton's surface. Nothing stops code from pushing a non-handler. That mistake would compile and then throw `InvalidCastException` inside the drain loop, during `DomainUnload` or `ProcessExit`, which is the worst moment to find it.

I want the stack to be an implementation detail. The class becomes a plain class with a private `Stack<EventHandler>` field. `AddHandler` pushes onto that field, and the drain loop pops typed delegates and calls them directly. That removes the cast and the untyped entry point. The only way in is `AddHandler`, which the module's domain initialization already uses through `b.ModuleUninitializer._ModuleUninitializer.AddHandler(handler)`. Other code probably goes only through `AddHandler` too. Before settling this I still have to check that nothing calls the inherited `Stack` members on the singleton.

Keeping the inheritance and hiding `Push` with a `new` method was the other option. Hiding does not stop a caller that holds the object as `Stack` from using the base method, and the cast would still be needed. Switching to `Stack<EventHandler>` as a base class would keep `Push` and `Pop` public. Composition is the only option that actually narrows the surface, and it also removes the cast.

The generic stack keeps the same LIFO order, so shutdown order does not change. For example, if the module registers handler A and then handler B, the current drain pops B, casts it, runs it, then does the same for A. The new drain runs B then A as well, without the cast. Both events are wired to the same `SingletonDomainUnload`. When the second event fires after the first has drained everything, `Count` is 0 in both versions and nothing runs twice. The lock and the loop condition stay as they are. Only the cast and the base type go away. In the second example, some code pushes a string onto the singleton. Today that compiles, and the drain throws on the cast when the string comes off the stack. With the new class there is no `Push` to call, so it is a compile error.

Field initialization order matters here. `@lock` is declared before `_ModuleUninitializer`, and static initializers run in textual order, so the lock exists before the constructor subscribes to the events. The new `handlers` field is an instance initializer, so it is set before the constructor body runs and before any event can reach the drain. I also mark `@lock` and `_ModuleUninitializer` as `readonly`. Neither is ever reassigned, and callers only read the singleton, so this costs nothing and rules out replacing the lock while it is held.

Because the file no longer needs the non-generic `Stack`, the `System.Collections` import changes to `System.Collections.Generic`. Nothing else in the file uses the old namespace.

The same tightening fits two other spots. `ModuleLoadExceptionHandlerException.NestedException` has a private setter that only the constructor uses. A get-only auto property says that more plainly, and the constructor can still assign it. The `[Serializable]` attribute is unaffected, since the backing field is still an instance field that gets serialized. `Progress` exists only to scope the `State` enum, which callers reach as `b.Progress.State.NotStarted`, `Started` and `Completed`. Making the class `static` keeps that nested access the same and stops anyone creating an empty `Progress` object.

These changes affect few other places. `LanguageSupport`, `ThisModule` and `ModuleLoadException` stay as they are. The exception constructors keep their signatures, so both `throw new ModuleLoadException(...)` sites still compile. The doc comment on `ModuleUninitializer` still describes the behaviour correctly: each handler runs once, last registered first. It needs no change.

A test should register two handlers that record their calls, raise the drain twice, and assert that the calls came in reverse order and only once in total. A second check should confirm that the handler count is zero after the drain, so a later `ProcessExit` does nothing. A compile-level check, or simply the build, covers the removed `Push(object)` path. A small test can construct `ModuleLoadExceptionHandlerException` and read back `NestedException` and `InnerException`.

@@ -1,6 +1,6 @@
 namespace b {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -24,13 +24,13 @@
             this.NestedException = nestedException;
         }
 
-        internal Exception NestedException { get; private set; }
+        internal Exception NestedException { get; }
     }
 
     /// <summary>
     /// How far one stage of the module's start has come.
     /// </summary>
-    internal class Progress {
+    internal static class Progress {
         internal enum State {
             NotStarted,
             Started,
@@ -42,10 +42,12 @@
     /// Runs the handlers of every loaded module once when the domain unloads or the process exits,
     /// the last registered first.
     /// </summary>
-    internal class ModuleUninitializer : Stack {
-        private static object @lock = new object();
+    internal class ModuleUninitializer {
+        private static readonly object @lock = new object();
 
-        internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
+        internal static readonly ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
+
+        private readonly Stack<EventHandler> handlers = new Stack<EventHandler>();
 
         private ModuleUninitializer() {
             EventHandler handler = new EventHandler(this.SingletonDomainUnload);
@@ -55,14 +57,14 @@
 
         internal void AddHandler(EventHandler handler) {
             lock (ModuleUninitializer.@lock) {
-                this.Push(handler);
+                this.handlers.Push(handler);
             }
         }
 
         private void SingletonDomainUnload(object source, EventArgs arguments) {
             lock (ModuleUninitializer.@lock) {
-                while (this.Count != 0) {
-                    ((EventHandler)this.Pop())(source, arguments);
+                while (this.handlers.Count != 0) {
+                    this.handlers.Pop()(source, arguments);
                 }
             }
         }
